The time table action states can be sorted into executed, pending and deleted, but only one state at a time. Anyone who wants an overview of a list of change requests has to do the counting, and a state outside all three groups silently drops out of the numbers. There is also no way to see how long a request has been waiting once it has passed its first approval, because the display date then switches to the decision. Provide totals for a list of actions that always add up, plus the waiting-since time of the oldest open request. Existing results must stay as they are.

The extension class answers three separate yes/no questions about a state. IsCountedAsExecuted compares with Executed, IsCountedAsPending accepts Pending, ApprovedAL and ApprovedHR, and IsCountedAsDeleted accepts Rejected and CancelledByRequester. The names say they exist for counting, yet nothing here does any counting. Whoever needs the numbers has to loop over the actions and ask each question in turn.

That leaves a gap which is easy to miss. The comment on the pending method admits that a state in none of the three lists yields false everywhere. A caller who adds up the three counts then gets less than the length of the list, with no hint as to why. If another state is ever added to the enum and nobody extends these lists, the overview simply becomes wrong.

The second gap is about time. DisplayDateTime gives ActionInitiatedTimeStamp only while the state is exactly Pending, and ActionDecidedDateTime for everything else. An action in ApprovedAL is still counted as pending, but its display date no longer says when it was requested. The display members and the counting methods therefore use two different meanings of pending, and an overview needs the wider one.

I don't want to resolve that by changing DisplayDateTime. The existing tests pin it down: with initiator 1, decider 2 and no decision date, the action shows user 1 and the initiation time while Pending, and user 2 and null in ApprovedAL. That is deliberate display behaviour, so the waiting time deserves a member of its own, and both display properties stay untouched.

So I add PendingSince, which returns the initiation time stamp whenever IsCountedAsPending holds and null otherwise. For the action from that test, moved to ApprovedAL, DisplayDateTime still gives null while PendingSince gives the original request time. In Executed, Rejected or CancelledByRequester it gives null, because nobody is waiting any more. An unclassified state also gives null, since I can't claim that it is open.

For the totals I first want one place that decides the group. I introduce TimeTableActionStateGroups with Unclassified, Executed, Pending and Deleted, and a GetStateGroup method that maps a state to exactly one of them. The fallback is Unclassified, so a state missing from the mapping becomes something a caller can see instead of something that vanishes.

The three existing methods then become comparisons against that mapping. I could leave their lists alone and write the mapping next to them, but that would mean two copies of the same classification, and the totals could drift away from the yes/no answers. With one switch, adding a state to a group changes both together. The signatures and the answers for the six named states remain the same.

Another option is to build the totals directly on the three predicates in an if/else chain and skip the enum. That is shorter, but it depends on the lists never overlapping, and the order of the branches would hide an overlap if one crept in. A switch on the state makes each state belong to one group by construction, and the group is useful on its own, for instance as a grouping key in a list view.

TimeTableActionSummary does the counting in its constructor, in one pass over the sequence. One pass matters because the argument is an IEnumerable, which may well be a deferred query; counting each group separately would run it several times. The setters are private, so a finished summary can't be altered from outside, and Total is derived from the four counts, so it can't disagree with them.

Take a list with one action each in Pending, ApprovedAL, Executed and Rejected. Today the caller gets true or false per state and has to build the numbers. The new summary gives Executed 1, Pending 2, Deleted 1, Unclassified 0 and Total 4. If a fifth action carries a state outside the mapping, all three predicates still say false for it, as they do now, but Unclassified becomes 1 and Total 5.

OldestPending is collected in the same loop. If the Pending action was requested on 3 May at 09:00 and the ApprovedAL one on 1 May at 09:00, with the same offset, the result is the 1 May value, although that request has already passed one approval. DateTimeOffset compares by instant, so requests entered with different offsets are ordered correctly as well. On a tie the first one stays, which makes no difference to the instant.

An empty list gives zeros and a null OldestPending, which seems the honest answer to how long the oldest request has been waiting when there is none. A null sequence or a null entry fails with a NullReferenceException in the loop. I leave that as it is, because skipping null entries would bring back exactly the silent miscount I want to get rid of.

Serialization needs a quick thought because the record travels through data contracts. PendingSince carries no DataMember attribute and has no backing field, so it is computed like the display members and the transferred shape doesn't change. The summary isn't meant to be sent anywhere for now, so I give it no contract attributes. The opening comment has to mention the new computed member and the summary, and the remark about unlisted states must now point to the unclassified group.

Tests should pin down the group of each of the six named states, together with the matching predicate answers, and a cast value outside the enum landing in Unclassified. For the summary I'd check the mixed list above, the sum of the four counts against Total, the empty list, and an ApprovedHR request that is older than a plain Pending one. The existing display checks should pass without any change, since those properties keep their bodies.

@@ -1,11 +1,12 @@
 /*
  * Holds one requested change to a time table entry: who asked for it and when, who decided it and
  * when, the old and new time stamp values, and where the request came from. The record travels
- * through data-contract serialization, while the display members and SourceIPAddress are computed
- * on each read. ActionStatesExtensions sorts the action states into executed, pending and deleted
- * groups for counting.
+ * through data-contract serialization, while the display members, PendingSince and SourceIPAddress
+ * are computed on each read. ActionStatesExtensions sorts the action states into executed, pending
+ * and deleted groups for counting, and TimeTableActionSummary totals a list of actions by group.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.Serialization;
 using Evrolor.Common;
@@ -13,6 +14,17 @@
 
 namespace Evrolor.Zeiterfassung.Data
 {
+    /// <summary>
+    /// The groups action states are counted under; Unclassified takes every state that fits no other.
+    /// </summary>
+    public enum TimeTableActionStateGroups
+    {
+        Unclassified,
+        Executed,
+        Pending,
+        Deleted
+    }
+
     [Serializable]
     [DataContract]
     public class TimeTableAction : IAction, IHyperlinkObject
@@ -49,6 +61,12 @@
         public long DisplayUserID { get { return ActionState == TimeTableActionStates.Pending ? ActionInitiatedUserID : ActionDecidedUserID; } }
 
         public DateTimeOffset? DisplayDateTime { get { return ActionState == TimeTableActionStates.Pending ? ActionInitiatedTimeStamp: ActionDecidedDateTime; } }
+
+        /// <summary>
+        /// The time of the request for as long as the action counts as pending, which includes the
+        /// intermediate approvals; null in every other state.
+        /// </summary>
+        public DateTimeOffset? PendingSince { get { return ActionState.IsCountedAsPending() ? ActionInitiatedTimeStamp : (DateTimeOffset?)null; } }
 
         #endregion
 
@@ -99,29 +117,77 @@
         #endregion
     }
 
+    /// <summary>
+    /// Totals for a list of actions. Each action is counted in exactly one group, so the four group
+    /// counts always add up to Total.
+    /// </summary>
+    public class TimeTableActionSummary
+    {
+        public int Executed { get; private set; }
+        public int Pending { get; private set; }
+        public int Deleted { get; private set; }
+        public int Unclassified { get; private set; }
+        public int Total { get { return Executed + Pending + Deleted + Unclassified; } }
+
+        /// <summary>Earliest PendingSince of all actions, or null if none is pending.</summary>
+        public DateTimeOffset? OldestPending { get; private set; }
+
+        public TimeTableActionSummary(IEnumerable<TimeTableAction> actions)
+        {
+            foreach (var action in actions)
+            {
+                switch (action.ActionState.GetStateGroup())
+                {
+                    case TimeTableActionStateGroups.Executed: Executed++; break;
+                    case TimeTableActionStateGroups.Deleted: Deleted++; break;
+                    case TimeTableActionStateGroups.Pending:
+                        Pending++;
+                        if (OldestPending == null || action.PendingSince < OldestPending) { OldestPending = action.PendingSince; }
+                        break;
+                    default: Unclassified++; break;
+                }
+            }
+        }
+    }
+
     public static class ActionStatesExtensions
     {
+        public static TimeTableActionStateGroups GetStateGroup(this TimeTableActionStates state)
+        {
+            switch (state)
+            {
+                case TimeTableActionStates.Executed:
+                    return TimeTableActionStateGroups.Executed;
+                case TimeTableActionStates.Pending:
+                case TimeTableActionStates.ApprovedAL:
+                case TimeTableActionStates.ApprovedHR:
+                    return TimeTableActionStateGroups.Pending;
+                case TimeTableActionStates.Rejected:
+                case TimeTableActionStates.CancelledByRequester:
+                    return TimeTableActionStateGroups.Deleted;
+                default:
+                    return TimeTableActionStateGroups.Unclassified;
+            }
+        }
+
         public static bool IsCountedAsExecuted(this TimeTableActionStates state)
         {
-            return state == TimeTableActionStates.Executed;
+            return state.GetStateGroup() == TimeTableActionStateGroups.Executed;
         }
 
         /// <summary>
         /// An action that has passed the ApprovedAL or ApprovedHR step still awaits execution, so
-        /// it counts as pending; a state in none of the three lists yields false from every method
-        /// here.
+        /// it counts as pending; a state that GetStateGroup leaves unclassified yields false from
+        /// every IsCountedAs method here.
         /// </summary>
         public static bool IsCountedAsPending(this TimeTableActionStates state)
         {
-            return state == TimeTableActionStates.Pending
-                || state == TimeTableActionStates.ApprovedAL
-                || state == TimeTableActionStates.ApprovedHR;
+            return state.GetStateGroup() == TimeTableActionStateGroups.Pending;
         }
 
         public static bool IsCountedAsDeleted(this TimeTableActionStates state)
         {
-            return state == TimeTableActionStates.Rejected
-                || state == TimeTableActionStates.CancelledByRequester;
+            return state.GetStateGroup() == TimeTableActionStateGroups.Deleted;
         }
     }
 }
